The packaging tests check an export that runs after the call has returned only with no contents at all, so a package that loses the user's favorites in that situation would pass. Nothing guarantees either that the export call really has returned before the work begins, and the favorites entry is checked by name only, never by its text. Please cover a delayed export with chosen favorites, make the delay certain rather than a matter of timing, and check the packed text in both the immediate and the delayed case. Every existing check must stay.

There are two export tests, and they split the interesting conditions between them. The first passes a favorites content and checks the names in the archive, but its dialog runs every work item to completion before it answers. The second lets the work run later, which its own comment says is what the real progress dialog does, but it passes an empty array of contents. The combination a user actually meets, chosen contents packed by work that runs later, is not exercised.

That gap matters because late work is where content is most easily lost. If the exporter gathers files into a temporary place and clears it once Export returns, an inline dialog never notices. I don't know that the exporter does anything of the sort, and the info file evidently survives, but the point of the test is to settle this for content as well.

The second weakness is the delay itself. The deferred dialog starts with Task.Yield and then runs the items. Yielding hands the rest of the method to a scheduler; it does not order that rest after Export. Another thread can pick up the first work item while Export is still on the stack. The comment there promises that the method returns before any work runs, and a yield cannot promise that.

So I replace the yield with a gate. The deferred dialog awaits a TaskCompletionSource that is completed only on the line after Export has come back. Between those two points I can also assert that neither outcome event has fired, since no work item has been allowed to start. With a yield that assertion would be a race; with the gate it is a fact about the order of events.

A gate brings one danger a yield lacks. If Export ever starts blocking on the dialog, the release is never reached. I therefore put the same thirty-second limit on the gate that the test already puts on the outcome. A blocking Export then most likely ends in a timeout and a red test, not a run that never finishes.

The third weakness is that the archive is only compared by entry names. Take a package in which Favorites/Favorites.json exists but is empty. Today the inline test compares the two names, finds both, and passes. With the text compared as well, the expected value is "{}" and the actual value is an empty string, so it fails. An empty or half-written entry is a plausible fault when files are copied by deferred work.

For the deferred case the values change like this. Today the contents are an empty array and the expected entries are just packageInfo.json, so whatever happens to favorites cannot show. In the new case the favorites are selected and handed over, and the expected entries are Favorites/Favorites.json and packageInfo.json. If late work drops the content, the actual array has one name and the comparison fails.

To write that case without a third copy of the container, the recording dialog and the worker factory, I want one shared export setup. The two tests already repeat those parts and differ only in how the dialog treats its work items. That makes the treatment the natural parameter: a function from the work items to a task with the dialog's result. The inline behaviour becomes a small method that can be passed in, and the deferred one stays a local function because it closes over its gate.

The setup hands back the exporter, the favorites content and the package path, and not the container. The tests only need those three, and everything resolved or registered along the way can stay inside. It also keeps the step that stores the most recent package folder and reads it back, so the inline test still writes its package to the folder that step yields. The deferred tests now take the same route instead of building a path directly under the data folder, which changes nothing they assert.

I considered turning the deferred test into a theory with a flag. It would be shorter, but its present name speaks only of the info file, and one name would then have to stand for two different claims. I prefer one helper that performs the held-back export and returns the package path, with two facts on top. The existing fact keeps its name and its empty array of contents; the new one is named after the chosen contents.

I also thought about adding the favorites to the existing deferred test and leaving it at that. This would lose the case where no contents are passed at all, which is a separate input from a content with nothing selected. The inline test covers the latter, the deferred one the former, and both should remain. Each deferred case gets its own setup and a single export, so no event from an earlier export can complete the wrong wait.

Reading the archive moves into two static helpers that take the package path. The one for names keeps its sorting, so the order inside the zip still does not matter. The one for text opens the entry by name and reads it to the end. If the entry is missing, the names comparison that comes first reports that clearly, so I see no need for special handling in the reader. Both dispose of the archive before returning, which lets the inline test export to the same path again.

Some comments have to move with the code. The remark that the content data is generated before either export, for a selection made further down, no longer fits once the selection is made by the calling test, so it should speak of the tests. The remark that the dialog runs the work at once belongs with the inline method; in the shared setup the timing is the caller's choice. The third dialog argument is still the list of work items, and that is worth keeping beside the cast.

I leave the failure event alone beyond what is there. It still completes the wait with false, so a reported failure ends the deferred tests at once and not after the timeout. Provoking a failure on purpose would need a decision on what a throwing work item should lead to, and that depends on how the exporter and its worker treat exceptions, which would have to be checked first. What these tests should pin down is narrower: the same selection gives the same entries and the same favorites text, whether the work runs inside Export or strictly after it.

@@ -122,20 +122,29 @@
             Assert.Equal("red", File.ReadAllText(copied));
         }
 
-        [Fact]
-        public void AnExportedPackageHoldsTheChosenContentsInTheFolderThePackageDialogKeeps()
+        /// <summary>
+        /// Runs each work item to completion before Success is returned, so the archive is complete
+        /// when Export returns.
+        /// </summary>
+        private static Task<ProgressDialogResult> RunAtOnce(IEnumerable<TaskAndDescription> work)
+        {
+            work.ToList().ForEach(w => w.TaskFunc().GetAwaiter().GetResult());
+            return Task.FromResult(ProgressDialogResult.Success);
+        }
+
+        /// <summary>
+        /// Builds an exporter whose progress dialog hands its work to runWork, and returns it with a
+        /// favorites content that has nothing selected yet and the package path to export to.
+        /// </summary>
+        private static (IPackageExporter exporter, FavoritesPackageExportContent content, string package) ExportSetup(
+            Func<IEnumerable<TaskAndDescription>, Task<ProgressDialogResult>> runWork)
         {
             var dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var container = EditorComposition.CreateContainer(new EditorEngine(dataFolder).Gates);
-            // The progress dialog is WPF's: this one runs the work at once.
+            // The progress dialog is WPF's: here the caller decides when the work runs.
             var (dialog, dialogCalls) = CallRecorder.Create<ICamtasiaProgressDialog>();
-            // The third argument is the list of work items; each is run to completion before
-            // Success is returned, so the archive is complete when Export returns.
-            dialogCalls.Answers[nameof(ICamtasiaProgressDialog.DoWorkWithProgressAsync)] = args =>
-            {
-                ((IEnumerable<TaskAndDescription>)args[2]).ToList().ForEach(w => w.TaskFunc().GetAwaiter().GetResult());
-                return Task.FromResult(ProgressDialogResult.Success);
-            };
+            // The third argument is the list of work items.
+            dialogCalls.Answers[nameof(ICamtasiaProgressDialog.DoWorkWithProgressAsync)] = args => runWork((IEnumerable<TaskAndDescription>)args[2]);
             var (workers, workerCalls) = CallRecorder.Create<IProgressAsynchronousWorkerFactory>();
             // Each worker wraps the recording dialog, so all export work goes through the answer
             // above.
@@ -148,8 +157,7 @@
             // PackageExportViewModel, its dialog and content provider take WPF types (the save dialog, the editor
             // interop): the content, the folder and the export they hand on are driven here.
             var content = new FavoritesPackageExportContent(favorites, container.Resolve<IDirectory>(), container.Resolve<IFile>());
-            // The content data is generated before either export, since the selection below is
-            // made on it.
+            // The content data is generated here, since the tests make their selection on it.
             content.GeneratePackageContentData();
             var exporter = container.Resolve<IPackageExporter>();
             // The package dialog (WPF) keeps the folder the user saves to and offers it the next time.
@@ -158,60 +166,96 @@
             // chosen.
             container.Resolve<SetMRUPackageFolderFunction>()(folder);
             var package = Path.Combine(container.Resolve<GetMRUPackageFolderFunction>()(), "Mine.campackage");
-            // Names are sorted so the assertions ignore the order in the archive.
-            string[] Entries()
-            {
-                using var archive = ZipFile.OpenRead(package);
-                return archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
-            }
+            return (exporter, content, package);
+        }
+
+        // Names are sorted so the assertions ignore the order in the archive.
+        private static string[] Entries(string package)
+        {
+            using var archive = ZipFile.OpenRead(package);
+            return archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+        }
+
+        private static string EntryText(string package, string entry)
+        {
+            using var archive = ZipFile.OpenRead(package);
+            using var reader = new StreamReader(archive.GetEntry(entry).Open());
+            return reader.ReadToEnd();
+        }
+
+        [Fact]
+        public void AnExportedPackageHoldsTheChosenContentsInTheFolderThePackageDialogKeeps()
+        {
+            var (exporter, content, package) = ExportSetup(RunAtOnce);
 
             // With nothing selected, the package holds only its info file.
             exporter.Export(package, new[] { content });
-            Assert.Equal(new[] { "packageInfo.json" }, Entries());
+            Assert.Equal(new[] { "packageInfo.json" }, Entries(package));
 
             // Selecting all content adds the favorites file under Favorites/.
             content.AvailablePackageContentViewModel.AllContentSelected = true;
             exporter.Export(package, new[] { content });
-            Assert.Equal(new[] { "Favorites/Favorites.json", "packageInfo.json" }, Entries());
-        }
-
-        [Fact]
-        public async Task AnExportWhoseDialogRunsTheWorkLaterStillPacksTheInfoFile()
-        {
-            var dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var container = EditorComposition.CreateContainer(new EditorEngine(dataFolder).Gates);
+            Assert.Equal(new[] { "Favorites/Favorites.json", "packageInfo.json" }, Entries(package));
+            Assert.Equal("{}", EntryText(package, "Favorites/Favorites.json"));
+        }
+
+        /// <summary>
+        /// Exports with the work held back until Export has returned, checks that the export then
+        /// succeeds, and returns the path of the finished package.
+        /// </summary>
+        private static async Task<string> ExportWithTheWorkHeldBack(bool favoritesChosen)
+        {
+            var exportReturned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // As the real progress dialog does, the work runs after Export has returned.
             async Task<ProgressDialogResult> RunLater(IEnumerable<TaskAndDescription> work)
             {
-                // Yielding first makes DoWorkWithProgressAsync return before any work runs.
-                await Task.Yield();
+                // The limit keeps an Export that waits for its work from hanging the test.
+                await exportReturned.Task.WaitAsync(TimeSpan.FromSeconds(30));
                 foreach (var w in work)
                 {
                     await w.TaskFunc();
                 }
                 return ProgressDialogResult.Success;
             }
-            var (dialog, dialogCalls) = CallRecorder.Create<ICamtasiaProgressDialog>();
-            dialogCalls.Answers[nameof(ICamtasiaProgressDialog.DoWorkWithProgressAsync)] = args => RunLater((IEnumerable<TaskAndDescription>)args[2]);
-            var (workers, workerCalls) = CallRecorder.Create<IProgressAsynchronousWorkerFactory>();
-            workerCalls.Answers[nameof(IProgressAsynchronousWorkerFactory.Create)] = _ => new AsynchronousWorkerWithProgress(dialog);
-            container.RegisterInstance(workers);
-            var exporter = container.Resolve<IPackageExporter>();
+            var (exporter, content, package) = ExportSetup(RunLater);
+            var contents = Array.Empty<IPackageExportContent>();
+            if (favoritesChosen)
+            {
+                content.AvailablePackageContentViewModel.AllContentSelected = true;
+                contents = new IPackageExportContent[] { content };
+            }
             // Continuations run asynchronously, so the awaiting test does not resume inside the
             // exporter's event raise.
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Either event completes the task: true on success, false on failure.
             exporter.PackageExportSucceeded += (_, __) => done.TrySetResult(true);
             exporter.PackageExportFailed += (_, __) => done.TrySetResult(false);
-            var package = Path.Combine(Directory.CreateDirectory(dataFolder).FullName, "Mine.campackage");
-
-            // Export returns before the work has run, so the archive cannot be read yet.
-            exporter.Export(package, Array.Empty<IPackageExportContent>());
+
+            // Export returns before the work has run, so there is no outcome yet.
+            exporter.Export(package, contents);
+            Assert.False(done.Task.IsCompleted);
+            exportReturned.SetResult(true);
 
             // Waits at most 30 seconds for the outcome, which must be success.
             Assert.True(await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
-            using var archive = ZipFile.OpenRead(package);
-            Assert.Equal(new[] { "packageInfo.json" }, archive.Entries.Select(e => e.FullName));
+            return package;
+        }
+
+        [Fact]
+        public async Task AnExportWhoseDialogRunsTheWorkLaterStillPacksTheInfoFile()
+        {
+            var package = await ExportWithTheWorkHeldBack(favoritesChosen: false);
+
+            Assert.Equal(new[] { "packageInfo.json" }, Entries(package));
+        }
+
+        [Fact]
+        public async Task AnExportWhoseDialogRunsTheWorkLaterStillPacksTheChosenContents()
+        {
+            var package = await ExportWithTheWorkHeldBack(favoritesChosen: true);
+
+            Assert.Equal(new[] { "Favorites/Favorites.json", "packageInfo.json" }, Entries(package));
+            Assert.Equal("{}", EntryText(package, "Favorites/Favorites.json"));
         }
     }
 }
